The requisition approval-type page always lists amounts within each approval type from largest to smallest. Users who set up approval levels from the lowest threshold upwards would rather read them smallest first. Let the page be opened with ascending amounts through a request parameter, while keeping today's order when the parameter is absent or has any other value.

Today `LoadApprovalLevels` builds a fixed two-field order for the `IReqApprovalLevelCollection` it takes from `CompList`. The first field is `ReqApprovalLevel.ApprovalType` ascending. The second is `ReqApprovalLevel.Amount` with `OrderByDirection.Descending` hard-coded. Nothing the caller supplies can change that, so the amount order within a type is always the same. The file already imports `System.Web` without using it, so reading the current request costs no new dependency.

The page is opened by name through the site, as in `Open("ManageRequisitionApprovalTypeApplet")`. A query string parameter is therefore the most natural switch, because a link or bookmark can carry it. I could add a public property on the applet instead. But nothing that opens the page by name could set it before `InitView` runs, so the request is the better source. Only the amount direction becomes choosable. The approval type stays ascending, because grouping by type is what the page is about.

I add a private constant for the parameter name, "AmountOrder", next to `m_APPROVALLEVELS`. I also add a small private helper that turns the request into an `OrderByDirection`, and the amount field uses its result in place of the literal. The helper returns `Descending` in three cases: when `HttpContext.Current` is null, as it may be outside a web request, when the parameter is missing, and when the value is anything other than "asc" or "ascending". The value is trimmed and lower-cased with `ToLowerInvariant`, so "ASC" and " Ascending " are accepted. I compare strings with `==` after normalising, which avoids needing `System.StringComparison` and a new using. The sort comment in `LoadApprovalLevels` says amounts are always descending. I reword it to give descending as the default and to mention the parameter, keeping the 500/100 example and the note that the load result replaces the running result.

For example, take two levels of one type at 500 and 100. With no parameter, the old and new code both list 500 first. With `AmountOrder=asc`, the old code still lists 500 first, while the new code lists 100 first. With `AmountOrder=sideways`, both list 500 first.

Only this load is affected. Filters stay an empty `DBOperativeCollection`, `InitView` still loads before `SetViewPage`, and the result handling is unchanged. If the page reloads on postback through a different path, the parameter probably still travels in the URL, but that has to be checked. A test should check three cases: opening the page with no parameter keeps the descending amount order, "asc" and "ASCENDING" reverse it only within each type, and an unrecognised value falls back to descending.

@@ -25,6 +25,13 @@
         /// ID shared by SetDefaultValues and LoadApprovalLevels, so both must use the same value.
         /// </summary>
         private const string m_APPROVALLEVELS = "ReqApprovalLevels";
+
+        /// <summary>
+        /// Query string parameter that chooses the amount order within an approval type.
+        /// "asc" or "ascending" lists smaller amounts first; any other value, or none, keeps
+        /// the default of larger amounts first.
+        /// </summary>
+        private const string m_AMOUNTORDERPARAM = "AmountOrder";
 
         #endregion
 
@@ -66,6 +73,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the amount order requested for this page, defaulting to descending.
+        /// </summary>
+        private OrderByDirection GetAmountOrderDirection()
+        {
+            HttpContext oContext = HttpContext.Current;
+            if (oContext == null)
+                return OrderByDirection.Descending;
+
+            string sOrder = oContext.Request.QueryString[m_AMOUNTORDERPARAM];
+            if (sOrder == null)
+                return OrderByDirection.Descending;
+
+            sOrder = sOrder.Trim().ToLowerInvariant();
+            if (sOrder == "asc" || sOrder == "ascending")
+                return OrderByDirection.Ascending;
+
+            return OrderByDirection.Descending;
+        }
+
         private Result LoadApprovalLevels()
         {
             Result result = Result.Success;
@@ -73,12 +100,13 @@
             IReqApprovalLevelCollection oReqApprovalLevels = (IReqApprovalLevelCollection)this.CompList.GetByID(m_APPROVALLEVELS);
             if (oReqApprovalLevels != null)
             {
-                // Sorts by approval type ascending, then by amount descending within a type. For
-                // example, two levels of one type at 500 and 100 list 500 first. The load result
+                // Sorts by approval type ascending, then by amount within a type. Amounts run
+                // descending by default, so two levels of one type at 500 and 100 list 500 first;
+                // the AmountOrder request parameter can reverse this. The load result
                 // replaces the running result.
                 DBOperativeCollection oOrderFields = new DBOperativeCollection();
                 oOrderFields.Add(new IDOperativeByCommonID("Inventory.MaterialsManagement", "ReqApprovalLevel.ApprovalType", OrderByDirection.Ascending));
-                oOrderFields.Add(new IDOperativeByCommonID("Inventory.MaterialsManagement", "ReqApprovalLevel.Amount", OrderByDirection.Descending));
+                oOrderFields.Add(new IDOperativeByCommonID("Inventory.MaterialsManagement", "ReqApprovalLevel.Amount", GetAmountOrderDirection()));
                 result = oReqApprovalLevels.Load(null, new DBOperativeCollection(), oOrderFields);
             }
 
